Bulk price edits are awkward when the goal is "raise everything by 10%". Today the price column in the imported CSV must hold a final amount for every row, so a user has to work the new prices out in a spreadsheet formula first. If they type "%10" or "-5%" into the cell instead, the preview marks the row as an invalid price and skips it. The price cell should also accept a percentage, optionally signed, and apply it to the matched product's current price. The preview should then show the resulting amount like any other update. Plain amounts must keep working exactly as they do now.

The preview loop reads the price cell through `Get(cPrice)` and hands the raw text to `TryPrice`. That function removes spaces, "₺" and "TL", decides which of ',' and '.' is the decimal separator by which one comes last, deletes the other one, and parses the rest with `NumberStyles.Number` under the invariant culture. It only succeeds for a non-negative result. `NumberStyles.Number` does not allow a percent sign, so a cell like "%10" fails to parse, `newPrice` stays null, and a matched row gets the state "Geçersiz fiyat (atlanır)". There is no way to express a change relative to the current price, even though the preview already knows that price as `found.Price`.

The need comes straight from how this import is used. Export writes every product with its price, the user edits the file in Excel, and Preview matches the rows back. Making the user compute each value, and then trust the decimal-separator guesswork in `TryPrice` on formula output, is error-prone. A percentage typed into the same column is the natural shorthand.

I keep this inside the existing price column rather than adding a separate "Zam %" column. Preview looks columns up by header alias through `Col`, so a new column would need its own aliases, a rule for when both columns are filled, and changes to the required-column error message. A marker inside the cell needs none of that, and files without '%' behave exactly as before. Export stays untouched: it never writes '%', so a round trip of an unedited file still yields "Aynı" on every row.

A cell counts as a percentage when the text contains '%'. If it does, the new price is computed only when a product was found, because a percentage has nothing to apply to otherwise. An unmatched row still ends with a null `newPrice`, and the state chain checks `found is null` first anyway, so it reads "Bulunamadı (atlanır)" as it does today. Cells without '%' take the unchanged `TryPrice` path, including its rejection of "-5" as a negative absolute price.

The new helper, `TryPercent`, accepts the sign before or after the percent sign: "%10", "+%10", "%+10", "10%", "+10%", "-%5", "%-5" and "-5%". It takes at most one sign, then requires exactly one '%' at the start or end of what remains. The number itself goes through `TryPrice`, so "%12,5" and "%12.5" both mean 12.5, in keeping with the Turkish-Excel separator handling. Because `TryPrice` rejects negatives, the sign has to be peeled off before that call and applied afterwards. Malformed input such as "10%5", "%%10" or "+-%5" returns false and becomes an invalid price.

The result is rounded to two decimals with `MidpointRounding.AwayFromZero`. That matches the "0.00" format Export writes and how shop prices are normally rounded, rather than banker's rounding. A result below zero, for example "-150%", is refused the same way a negative absolute price is. A decrease to exactly zero with "-100%" is allowed, since `TryPrice` accepts 0 as well.

Take a product at 40,00 with "%10" in the cell. Today this gives null and "Geçersiz fiyat (atlanır)", with `WillApply` false. With the change it gives 40 × 1.10 = 44.00, state "Güncellenecek", and `NewText` shows "44,00 ₺". A product at 37,50 with "-%5" gives 37.5 × 0.95 = 35.625, which rounds to 35.63. "%0" gives the old price back, so the row reads "Aynı" and `WillApply` stays false. That is correct, because `WillApply` compares `Old` and `New`, which still hold absolute amounts.

Nothing in `ImportRow` has to change. It stores the computed amount in `New`, so whatever applies the rows downstream keeps receiving an absolute price, as it probably does today. The state strings stay as they are. The class summary and the header comment at the top of the file describe how the price cell is read, so both need a sentence about the percentage form. The comment above `newPrice` says only that an unparsable or negative price becomes null, so it has to be rewritten to cover the percentage path and the unmatched case.

`Math.Round` and `MidpointRounding` live in `System`. The file already uses `StringComparison` and `List` without explicit usings, so implicit usings are evidently on and no new import is needed. `StartsWith(char)`, `EndsWith(char)` and `Contains(char)` are ordinary string members, and the range slicing matches the `text[1..]` already used in `ReadLines`.

A test should pin these cases down. "%10" on 40 gives 44.00. "-%5" on 37.50 gives 35.63. "%12,5" on 40 gives 45.00. "-150%" on 40 gives null with "Geçersiz fiyat (atlanır)". "10%5" is invalid. A percentage on an unmatched row still reads "Bulunamadı (atlanır)". Plain "1.234,50" and "-5" behave exactly as before, 1234.50 and invalid.

@@ -3,8 +3,9 @@
  * row to the current products to build a preview of price changes. Preview reads the bytes as
  * UTF-8, falling back to Windows-1254. It picks the separator from the header line and finds
  * columns by lowercased header name. Each row is matched first by portion number and then by name
- * plus portion. TryPrice parses the price, and ImportRow.WillApply marks which rows carry a real
- * change.
+ * plus portion. TryPrice parses the price. A price cell holding a percentage such as "%10" or "-5%"
+ * is applied to the matched product's current price by TryPercent instead. ImportRow.WillApply
+ * marks which rows carry a real change.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Toplu fiyat guncelleme icin CSV. Fiyatlar Excel'de duzenlenip buraya getirilir.
 /// Excel Turkce sisteminde virgullu ondalik kullandigi icin ";" ayirac.
+/// Fiyat hucresine "%10", "+%10" veya "-%5" yazilirsa mevcut fiyat o oranda degistirilir.
 /// </summary>
 public static class CsvPrices
 {
@@ -107,8 +109,14 @@
             else if (byName.TryGetValue(Key(name, string.IsNullOrWhiteSpace(portion) ? "Normal" : portion), out var list))
                 found = list.Count == 1 ? list[0] : null;
 
-            // An unparsable or negative price becomes null.
-            decimal? newPrice = TryPrice(priceRaw, out var v) ? v : null;
+            // A cell containing '%' changes the current price by that percentage, so it needs a
+            // matched product. An unparsable percentage, an unmatched row, or an unparsable or
+            // negative amount becomes null.
+            decimal? newPrice;
+            if (priceRaw.Contains('%'))
+                newPrice = found is not null && TryPercent(priceRaw, found.Price, out var pv) ? pv : null;
+            else
+                newPrice = TryPrice(priceRaw, out var v) ? v : null;
 
             // "Not found" is checked first, so an unmatched row with a bad price still reads as
             // not found.
@@ -228,6 +236,35 @@
         return s.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
+    /// <summary>
+    /// "%10", "+%10", "%+10", "10%", "-%5", "%-5" ve "-5%" gibi goreli yazimlar. Oran mevcut fiyata
+    /// uygulanir, sonuc 2 haneye yuvarlanir. Negatif sonuc gecersiz.
+    /// </summary>
+    private static bool TryPercent(string raw, decimal current, out decimal v)
+    {
+        v = 0;
+        var s = (raw ?? "").Trim().Replace(" ", "");
+        decimal sign = 1;
+        bool signed = false;
+        if (s.StartsWith('-')) { sign = -1; signed = true; s = s[1..]; }
+        else if (s.StartsWith('+')) { signed = true; s = s[1..]; }
+
+        // Exactly one '%' at the start or end of what is left; "10%5" or "%%10" is refused.
+        if (s.StartsWith('%')) s = s[1..];
+        else if (s.EndsWith('%')) s = s[..^1];
+        else return false;
+        if (s.Contains('%')) return false;
+
+        // The "%+10" / "%-5" form carries its sign after the percent sign.
+        if (!signed && s.StartsWith('-')) { sign = -1; s = s[1..]; }
+        else if (!signed && s.StartsWith('+')) s = s[1..];
+
+        // TryPrice refuses negatives, so the sign is applied here after parsing the magnitude.
+        if (!TryPrice(s, out var pct)) return false;
+        v = Math.Round(current * (1 + sign * pct / 100m), 2, MidpointRounding.AwayFromZero);
+        return v >= 0;
+    }
+
     /// <summary>"1.234,50", "1234.5", "1234" ve "₺" onekli yazimlari kabul et. Negatif fiyat gecersiz.</summary>
     private static bool TryPrice(string raw, out decimal v)
     {
